The section enumerator repeats itself in ways that make its slot layout hard to trust. The constructor counts every child list once to place the slot boundaries, then counts them all again to decide whether the section has children. Current tests both ends of every slot range in a long else-if chain, although the ranges are contiguous and ordered. MoveNext wraps a do/while inside an if that tests the same bounds, and ends with an if/return pair that only returns a comparison. I want the same behaviour expressed once, with no change to what callers see.

The enumerator lays a section out as one flat index range. The constructor turns the five list counts into ascending boundaries, from m_waveformStartIndex through m_channelStartIndex, m_aliasStartIndex, m_parameterStartIndex, m_sectionStartIndex and m_sectionStartBFSIndex to m_end. Current maps an index back into a list, and MoveNext either advances a nested enumerator or steps to the next slot, opening a sub-section's own enumerator when it reaches the nested range.

The constructor calls Count() on Waveform, Channel, Alias, Parameter and Section, with Section counted twice. It then calls Count() on all five again to set m_haveValidChildren. That is a second source of truth for a fact the boundaries already hold. The child slots run from m_waveformStartIndex up to m_sectionStartBFSIndex, so the section has children exactly when m_sectionStartBFSIndex is greater than m_waveformStartIndex. I read each count into a local once, build the boundaries from those locals, and derive m_haveValidChildren from the two boundaries. The flag is a public field that parent enumerators of this kind, and probably the root-level enumerators too, read before they descend, so its value must not change. For an empty section every boundary is 1 and the flag is false both ways. For a section holding only one sub-section, m_sectionStartBFSIndex is 2, which is greater than 1, so it is true, and the old sum is 1, which is also true.

In Current, every branch checks a lower bound and an upper bound. Earlier branches already throw for -1 and return for m_initialIndex. MoveNext only ever increments from -1, so past those checks the index is at least m_waveformStartIndex. Because the ranges are contiguous and ascending, the first upper bound the index falls below picks the list. The lower-bound halves are therefore dead, and the chain reduces to a series of plain if-less-than tests that return. The nested-slot body, with its null check and "Iterating BFS that have no valid children" message, stays as it is, and so does the final out-of-bounds throw.

Take the constructor's own example: 2 waveforms, 1 channel and 2 sub-sections give boundaries 1, 3, 4, 4, 4, 6 and 8. At index 4 the old chain fails the channel range [3,4), the empty alias and parameter ranges, and lands in [4,6), returning Section[0]. The new tests fail 4<3, 4<4, 4<4 and 4<4, then pass 4<6, and also return Section[0]. At index 8 both versions fall through to the IndexOutOfRangeException with the same text. Empty lists leave zero-width ranges that the less-than tests skip just as the paired tests did.

In MoveNext, the outer if checks that the index is in the nested range, and the inner do/while then loops on m_index < m_end. I fold both into a single while loop on the full range condition. The body stays the same: open the sub-section's enumerator, and if it reports children, step it twice (past the sub-section node, then onto its first child) and break. Otherwise clear m_sectionEnumerator and increment the index. I keep assigning m_sectionEnumerator before the two MoveNext calls, as today, so state stays identical even if a nested call throws. The trailing if/return true/return false becomes a direct return of m_index < m_end.

I considered extracting a generic helper that takes a list and a start index for Current. The element types differ and each call needs its own ElementAt type argument, so a helper would add ceremony without removing a branch. The ordered-bounds form is shorter and easier to read against the constructor.

The comments around these spots need small updates. The constructor comment should say the counts are read once into locals. Current needs a comment on why the lower bounds can go. MoveNext's comment about each pass opening an enumerator moves above the while. Exception types, messages, the disposed checks, Reset and Dispose are untouched.

A test should walk the 2/1/0/0/2 example where one sub-section is empty and the other has a child, and check the exact sequence yielded and that MoveNext then returns false. It should also check that Current throws the same exceptions at -1 and past the end, and that m_haveValidChildren matches for an empty section and a section with only sub-sections.

@@ -26,18 +26,24 @@
             // Each boundary is the previous one plus a list count. Example: 2 waveforms, 1
             // channel, no aliases or parameters and 2 sub-sections give waveforms at 1-2, the
             // channel at 3, sub-sections at 4-5, nested walks at 6-7 and m_end 8. Counts are read
-            // once here, so later changes to the lists are not seen.
-            m_channelStartIndex = m_waveformStartIndex + m_section.Waveform.Count();
-            m_aliasStartIndex = m_channelStartIndex + m_section.Channel.Count();
-            m_parameterStartIndex = m_aliasStartIndex + m_section.Alias.Count();
-            m_sectionStartIndex = m_parameterStartIndex  + m_section.Parameter.Count();
-            m_sectionStartBFSIndex = m_sectionStartIndex + m_section.Section.Count();
-            m_end = m_sectionStartBFSIndex + m_section.Section.Count();
+            // once here into locals, so later changes to the lists are not seen.
+            int waveformCount = m_section.Waveform.Count();
+            int channelCount = m_section.Channel.Count();
+            int aliasCount = m_section.Alias.Count();
+            int parameterCount = m_section.Parameter.Count();
+            int sectionCount = m_section.Section.Count();
+            m_channelStartIndex = m_waveformStartIndex + waveformCount;
+            m_aliasStartIndex = m_channelStartIndex + channelCount;
+            m_parameterStartIndex = m_aliasStartIndex + aliasCount;
+            m_sectionStartIndex = m_parameterStartIndex + parameterCount;
+            m_sectionStartBFSIndex = m_sectionStartIndex + sectionCount;
+            m_end = m_sectionStartBFSIndex + sectionCount;
             m_index = -1;
             m_sectionEnumerator = null;
             m_disposed = false;
-            m_haveValidChildren =  (m_section.Channel.Count()
-                + m_section.Alias.Count() + m_section.Section.Count() + m_section.Waveform.Count() + m_section.Parameter.Count() ) > 0;
+            // The child slots run from m_waveformStartIndex up to m_sectionStartBFSIndex, so the
+            // section has children exactly when that range is non-empty.
+            m_haveValidChildren = m_sectionStartBFSIndex > m_waveformStartIndex;
         }
         object System.Collections.IEnumerator.Current
         {
@@ -63,27 +69,30 @@
                 {
                     return m_section;
                 }
-                if (m_index >= m_waveformStartIndex && m_index < m_channelStartIndex)
+                // Past -1 and m_initialIndex the index is at least m_waveformStartIndex. The slot
+                // ranges are contiguous and ascending, so the first upper bound the index falls
+                // below selects the list.
+                if (m_index < m_channelStartIndex)
                 {
                     return m_section.Waveform.ElementAt<WaveformType>(m_index -  m_waveformStartIndex);
                 }
-                else if (m_index >= m_channelStartIndex && m_index < m_aliasStartIndex)
+                if (m_index < m_aliasStartIndex)
                 {
                     return m_section.Channel.ElementAt<ChannelType>(m_index - m_channelStartIndex);
                 }
-                else if (m_index >= m_aliasStartIndex && m_index < m_parameterStartIndex)
+                if (m_index < m_parameterStartIndex)
                 {
                     return m_section.Alias.ElementAt<AliasType>(m_index - m_aliasStartIndex);
                 }
-                else if (m_index >= m_parameterStartIndex && m_index < m_sectionStartIndex)
+                if (m_index < m_sectionStartIndex)
                 {
                     return m_section.Parameter.ElementAt<ParameterType>(m_index - m_parameterStartIndex);
                 }
-                else if (m_index >= m_sectionStartIndex && m_index < m_sectionStartBFSIndex)
+                if (m_index < m_sectionStartBFSIndex)
                 {
                     return m_section.Section.ElementAt<SectionType>(m_index - m_sectionStartIndex);
                 }
-                else if (m_index >= m_sectionStartBFSIndex && m_index < m_end)
+                if (m_index < m_end)
                 {
                     // A nested slot is only reached after MoveNext has opened a sub-section
                     // enumerator, because MoveNext skips sub-sections whose enumerator reports no
@@ -113,38 +122,28 @@
             }
             m_sectionEnumerator = null;
             m_index++;
-            if (m_index >= m_sectionStartBFSIndex && m_index < m_end)
+            // Each pass opens the enumerator of the sub-section for the current nested slot. A
+            // sub-section without children is dropped and the index moves on, so several empty
+            // sub-sections in a row are skipped within one call.
+            while (m_index >= m_sectionStartBFSIndex && m_index < m_end)
             {
-                do
+                var aSection = m_section.Section.ElementAt<SectionType>(m_index - m_sectionStartBFSIndex);
+                m_sectionEnumerator = aSection.BFSEnumerator as SectionTypeBFSEnumerator;
+                if (m_sectionEnumerator.m_haveValidChildren)
                 {
-                    // Each pass opens the enumerator of the sub-section for the current nested
-                    // slot. A sub-section without children is dropped and the index moves on, so
-                    // several empty sub-sections in a row are skipped within one call.
-                    var aSection = m_section.Section.ElementAt<SectionType>(m_index - m_sectionStartBFSIndex);
-                    m_sectionEnumerator = aSection.BFSEnumerator as SectionTypeBFSEnumerator;
-                    if (m_sectionEnumerator.m_haveValidChildren)
-                    {
-                        m_sectionEnumerator.MoveNext();//Ignoring the Section node which is first in  BFS
-                        // The second step lands on the sub-section's first child, which the next
-                        // read of Current returns; the m_haveValidChildren check guarantees that
-                        // child exists.
-                        m_sectionEnumerator.MoveNext();
-                        break;
-                    }
-                    else
-                    {
-                        m_sectionEnumerator = null;
-                        m_index++;
-                    }
-                } while (m_index < m_end);
+                    m_sectionEnumerator.MoveNext();//Ignoring the Section node which is first in  BFS
+                    // The second step lands on the sub-section's first child, which the next
+                    // read of Current returns; the m_haveValidChildren check guarantees that
+                    // child exists.
+                    m_sectionEnumerator.MoveNext();
+                    break;
+                }
+                m_sectionEnumerator = null;
+                m_index++;
             }
             // Returns false once every slot has been passed, including trailing sub-sections
             // skipped above.
-            if (m_index < m_end)
-            {
-                return true;
-            }
-            return false;
+            return m_index < m_end;
         }       
 
         public void Reset()
